The log files only say which host they belong to through their file name. Once a file is copied, attached to a message or renamed, nothing in it tells whether the lines come from the AWS server, the national host or the events log, or which day it covers. The start line is just as vague: it names the address but not what kind of host it is. Each day's file should begin with a short, readable header giving its source and date, and the start message should say which kind of host is being monitored.

Today InsertLog works out a name for the file from the LogType, using the server address, the national address or the word "Events", and appends the line it is given plus a newline to a file named after the date and that name. The file holds nothing but those raw lines. StartLog writes a time, then "Monitoring of", then either the server address or the national address, picked by a ternary that only tests for AWS. All the context lives in the file name. So a file that has been renamed or pasted somewhere loses everything that says what it is. Nor does the start line tell the reader whether "server.example" is the AWS side or the national side.

What I want is for the first thing written into each day's file to be a header line with the source and the date, underlined so it stands apart from the timestamped lines below it. The StartLog line should also name the kind of host along with its address. Both need the same readable description of a LogType, so I am adding a private helper that turns AWS into "AWS server" plus serverAddress, LocalHost into "national host" plus nationalAddress, and anything else into "events". The file-name ternary goes into a second small helper. InsertLog needs that name once for the path, and keeping it apart from the description keeps file names exactly as they are today. Existing files and anything that finds them by name are not affected.

I considered writing the header from StartLog, since that already marks the start of monitoring. That does not work. StartLog runs once per session, so a day can have several sessions, or none at all if the program was started the day before. The events log has no StartLog call at all, because incidents reach InsertIncidentLog straight from the incident reporters. The only place that knows a file is being created is InsertLog, so the check belongs there. The file has not been created yet exactly when File.Exists is false for the computed path.

InsertLog now takes DateTime.Now once and uses that value for both the file name and the header date. That way a header can never carry a different day from the file it opens, even around midnight. I build the header and the line in a StringBuilder and append them with a single AppendAllText call, still with Encoding.UTF8. AppendLine uses Environment.NewLine, the same terminator as before. The date in the header is written as yyyy-MM-dd rather than as a long date. The plug-in probably runs under a non-English culture, and month names in the local language next to English labels would read oddly.

Take an example. On 2024-05-03, InsertLog(LogType.AWS, "10:00:00 - ping ok") runs with no file there yet. The current code creates 20240503_server.example.log containing only "10:00:00 - ping ok". The new code creates the same file name, but it starts with "TorteRa log - AWS server server.example - 2024-05-03", then a line of sixty "=" signs, then "10:00:00 - ping ok". A second call that day finds the file and appends only its line. StartLog(LogType.LocalHost) at 09:15:00 used to write "09:15:00 - Monitoring of national.example started." and now writes "09:15:00 - Monitoring of the national host national.example started."

There is an edge case. StartLog with LogType.Events used to fall through to the national address. It will now say "Monitoring of the events started." in the events file, which is at least not wrong about what it names. Nothing seems to call it that way. Files written before this change have no header, and they will not get one, because the check only fires when the file is created. Two threads appending to a new file at the same moment could in principle both write a header. As far as I can tell the logging calls come from the form and the reporters in a way that makes that unlikely, and a duplicated header line does no harm.

Callers keep the same signatures and the same file paths. The class comment needs a sentence about the header, because it describes what the files look like. Nothing else changes: getLogPath, setUpLog, the choice of folder and the file-name pattern all stay as they are.

A test should point localLog at a temporary folder and call InsertLog twice for the same LogType. It should check that the file starts with the header naming the source and today's date, that the header appears only once, and that both lines follow in order. Another test should check the new StartLog wording for AWS and for LocalHost. The incident reporter test that builds a LogManager should still pass, with the events file now starting with the events header.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One log file per LogType and day, named after the server, the national host or Events, in
-    /// the localLog folder, or by default in the plug-in's folder under Documents.
+    /// the localLog folder, or by default in the plug-in's folder under Documents. Each new file
+    /// opens with a header naming its source and date, so a copied or renamed log still says what
+    /// it holds.
     /// </summary>
     class LogManager
     {
@@ -55,19 +57,49 @@
 
         public void StartLog(TorteRa.LogType logType)
         {
-            InsertLog(logType, string.Format("{0:HH:mm:ss} - Monitoring of {1} started.", DateTime.Now, logType == TorteRa.LogType.AWS ? serverAddress : nationalAddress));
+            InsertLog(logType, string.Format("{0:HH:mm:ss} - Monitoring of the {1} started.", DateTime.Now, DescribeSource(logType)));
         }
 
+        /// <summary>
+        /// Appends the line to the day's file, writing a header with the source and date first
+        /// when the file does not exist yet.
+        /// </summary>
         public void InsertLog(TorteRa.LogType logType, string line)
         {
-            string name = logType == TorteRa.LogType.AWS ? serverAddress : logType == TorteRa.LogType.LocalHost ? nationalAddress : "Events";
+            DateTime now = DateTime.Now;
+            string file = Path.Combine(logPath, string.Format("{0:yyyyMMdd}_{1}.log", now, GetLogName(logType)));
             Directory.CreateDirectory(logPath);
-            File.AppendAllText(Path.Combine(logPath, string.Format("{0:yyyyMMdd}_{1}.log", DateTime.Now, name)), line + Environment.NewLine, Encoding.UTF8);
+            StringBuilder text = new StringBuilder();
+            if (!File.Exists(file))
+            {
+                text.AppendLine(string.Format("TorteRa log - {0} - {1:yyyy-MM-dd}", DescribeSource(logType), now));
+                text.AppendLine(new string('=', 60));
+            }
+            text.AppendLine(line);
+            File.AppendAllText(file, text.ToString(), Encoding.UTF8);
         }
 
         public void InsertIncidentLog(string line)
         {
             InsertLog(TorteRa.LogType.Events, line);
         }
+
+        private string GetLogName(TorteRa.LogType logType)
+        {
+            return logType == TorteRa.LogType.AWS ? serverAddress : logType == TorteRa.LogType.LocalHost ? nationalAddress : "Events";
+        }
+
+        private string DescribeSource(TorteRa.LogType logType)
+        {
+            switch (logType)
+            {
+                case TorteRa.LogType.AWS:
+                    return "AWS server " + serverAddress;
+                case TorteRa.LogType.LocalHost:
+                    return "national host " + nationalAddress;
+                default:
+                    return "events";
+            }
+        }
     }
 }
